Scale denominators are usually written as "1:25000", but typing that into the denominator field today silently stores 1, because anything that is not a bare integer falls back to the default. The field should also accept the common scale notation, "1:N" or "1/N", and store N. Input with any other numerator, or that is not a scale at all, should behave exactly as it does today.

AtribuiValor runs the user's text through int.TryParse. When parsing fails it uses 1, then writes the parsed number back as text into the Integer of the denominator. So a whole number with an optional sign and surrounding spaces is stored in normalised form, and everything else becomes "1". The existing comment in Valida already names "1:25000" as a value that int.TryParse rejects. That is exactly how people write a representative fraction, so a user who types the scale the way it appears on a map loses the value without any warning. The cause is that the only accepted input is the bare denominator.

I want to keep the stored format as it is, a plain integer string, so that Valida and whatever reads the XML are untouched. Only the parsing of the user's input changes. I put the parsing in a small private static helper, TryParseDenominador, next to AtribuiValor. It first tries int.TryParse on the whole string, so every input that works today takes the same path and gives the same result. Only when that fails does it look for ':' or '/'. It accepts the text only if the part before the separator parses as exactly 1 and the part after it parses as an int. I considered stripping every non-digit character instead, but that would turn "2:50000" into 250000 and "1:25000" into 125000, which is worse than the current fallback. Requiring a numerator of 1 keeps the rule narrow and predictable.

Some examples. With "1:25000" the current code stores "1"; the new code stores "25000". With " 1 : 25000" the pieces " 1 " and " 25000" both pass int.TryParse, because it tolerates surrounding white space, so "25000" is stored. "1/500" gives "500". "2:50000" fails the numerator check and still becomes "1", as do "1:", "1:25:3" (the text after the first separator, "25:3", does not parse) and "abc". A plain "500" or " 500 " still gives "500" through the first TryParse. A null input fails int.TryParse, and the helper returns false before calling IndexOfAny, so the result is 1 as before. The helper does not reject a zero or negative denominator after the separator, just as the bare-integer path does not today. Adding such a check would change current behaviour and belongs to a separate decision.

Nothing else has to change. Valida still checks the stored text, which remains an integer string. The class interface stays the same, so the places in Historico_FonteDados_Model that construct this model and call Delete are unaffected. The header comment describes AtribuiValor's input handling, so I add the new notation there. I also rewrite the comment inside AtribuiValor so it no longer suggests that only bare integers are understood.

A test should cover "1:25000" and "1/25000" storing "25000", a spaced form such as " 1 : 25000", the rejections "2:50000", "1:" and "abc" each storing "1", and an unchanged bare "500".

@@ -1,8 +1,9 @@
 /*
  * Edits the scale denominator of one lineage source (LI_Source → scaleDenominator →
  * MD_RepresentativeFraction → denominator) as an integer stored in text form. CriaObjecto builds
- * the chain with a default of 1, AtribuiValor writes user input after forcing it to a whole
- * number, and Valida checks that the stored text still parses as an int. Delete removes the
+ * the chain with a default of 1, AtribuiValor writes user input (a bare number or the scale
+ * notation "1:N" / "1/N") after forcing it to a whole number, and Valida checks that the
+ * stored text still parses as an int. Delete removes the
  * denominator and also drops the whole LI_Source once it has no description or extent left,
  * working in step with the description model that shares this same LI_Source_PropertyType.
  */
@@ -111,8 +112,9 @@
             {
                 int inumber;
                 // Input that does not parse is replaced by 1: "abc" or "" stores "1", while " 500
-                // " is stored as "500" because the parsed number is written back.
-                if (!int.TryParse(valorAtribuir, out inumber))
+                // " is stored as "500" because the parsed number is written back. Scale notation
+                // is also understood, so "1:25000" or "1/25000" stores "25000".
+                if (!TryParseDenominador(valorAtribuir, out inumber))
                 {
                     inumber = 1;
                 }
@@ -121,5 +123,30 @@
             }
             catch { return false; }
         }
+
+        private static bool TryParseDenominador(string valor, out int denominador)
+        {
+            if (int.TryParse(valor, out denominador))
+            {
+                return true;
+            }
+            if (valor == null)
+            {
+                return false;
+            }
+            // Scale notation "1:N" or "1/N": the number after the separator is the denominator,
+            // accepted only when the part before it is exactly 1.
+            int separador = valor.IndexOfAny(new char[] { ':', '/' });
+            if (separador < 0)
+            {
+                return false;
+            }
+            int numerador;
+            if (!int.TryParse(valor.Substring(0, separador), out numerador) || numerador != 1)
+            {
+                return false;
+            }
+            return int.TryParse(valor.Substring(separador + 1), out denominador);
+        }
     }
 }
